In the HTML item's properties panel, trying out another rendering engine costs the user their scaling choice. Scaling drops to none when InternetExplorer is left, and it stays at none when the user goes back to it. While the same panel is in use, returning to InternetExplorer should bring back the scaling that was selected before. Other engines must still run without scaling.

When the selected engine is anything but InternetExplorer, the setter disables the scaling list and selects the `Strings.NoScaling` entry. That reset is right, because scaling is only offered for InternetExplorer. The trouble is that the old option is overwritten and kept nowhere, and the InternetExplorer branch does nothing except enable the list again. A user who looks at the other engine for a moment and returns has to remember which resolution was set, and may well not notice that it is gone.

Take a panel on InternetExplorer with "1024x768", which is position 2 in `_scalingOptions`. Switching to IEEdge selects the no-scaling entry at position 0, and switching back today leaves it there. With the new lines the first switch keeps "1024x768" aside before the reset, and the second one selects it again, so the item should end up with scaling 2. If the user had picked no scaling under InternetExplorer, that is what is kept, and the round trip ends on no scaling just as it does now.

I could leave the scaling untouched on the item and only disable the list, but then an item on IEEdge would carry a scaling it is not supposed to have, and whatever reads the item would see a different value from today. Keeping the option in a private field of the view model avoids that: the item still gets no scaling for other engines, and nothing new is stored with it. The price is that the memory lasts only as long as this view model, which seems fair for undoing a switch made in the same panel.

The option should be kept only when InternetExplorer is really being left. `EnableScalingComboBox` still has its old value at the start of the else branch, so it tells me that, provided I read it before it is set to false. Without that check, moving between two engines that both lack scaling would replace the kept option with no scaling. If the panel opens on an engine without scaling, nothing has been kept, so the first switch to InternetExplorer must leave the current option alone; a null check covers that.

Callers can notice one more thing. Restoring goes through `SelectedScalingOption`, whose setter probably raises its own update when the value changes, as the reset already relies on. Going back to InternetExplorer can then raise `UpdateEvent` twice instead of once. `HtmlPropertiesControl` subscribes to that event, and since the reset path already behaves this way, a repeat should be harmless. A test should pin down the round trip with "1024x768", the same trip with no scaling, the item's scaling while IEEdge is active, and a panel that starts on IEEdge.

@@ -5,7 +5,8 @@
  * values back into the item. After each change it raises UpdateEvent so the host can mark the item
  * modified. URL editing goes through a shared HtmlViewItemSetupWindowViewModel, which the New
  * command reopens in a setup window. Scaling is enabled only for the InternetExplorer engine, and
- * choosing any other engine resets scaling to none.
+ * choosing any other engine resets scaling to none. Going back to InternetExplorer selects the
+ * scaling option that was active before the reset, as long as the same view model is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,11 @@
         /// </summary>
         private static readonly List<string> _scalingOptions = new List<string> { Strings.NoScaling, "1280x1024", "1024x768", "800x600", "640x480", "320x200" };
         private string _selectedScalingOption;
+        /// <summary>
+        /// The scaling option that was selected when the InternetExplorer engine was last left. It
+        /// is null until that happens, and it is never stored on the item.
+        /// </summary>
+        private string _scalingOptionBeforeReset;
         private bool _hideToolbar;
         private DelegateCommand _newClickCommand;
 
@@ -134,9 +140,21 @@
                     if (_selectedDisplayRenderingEngine.RenderingEngine == BrowserRenderingEngine.InternetExplorer)
                     {
                         EnableScalingComboBox = true;
+                        // Bring back the option that the reset below replaced. Nothing has been
+                        // kept if the panel was opened on an engine without scaling.
+                        if (_scalingOptionBeforeReset != null)
+                        {
+                            SelectedScalingOption = _scalingOptionBeforeReset;
+                        }
                     }
                     else
                     {
+                        // Scaling is still enabled here only when InternetExplorer is being left.
+                        // Switching between two other engines must not overwrite the kept option.
+                        if (EnableScalingComboBox)
+                        {
+                            _scalingOptionBeforeReset = SelectedScalingOption;
+                        }
                         EnableScalingComboBox = false;
                         SelectedScalingOption = ScalingOptions[ScalingOptions.IndexOf(Strings.NoScaling)];
                     }
